The outcome of a card sale currently depends on how the serial port happens to slice the terminal's bytes. An ACK that arrives together with the start of the response is not recognised, so the purchase request goes out again. A response can be checked before its LRC byte has arrived, and one that fails the check is still judged as approved or not. A sale must come out the same however the bytes are grouped. A damaged response should be asked for again a limited number of times, after which the operator is told to check the terminal.

A serial line delivers a stream, and DataReceived says only that something has arrived, not that a whole message has. The present handling treats each chunk as if it were a message, in three different spots: when it looks for the ACK, when it decides that the response is finished, and when it acts on a response that fails its LRC check. I see these as one fault, because in each case the result of a sale follows from the grouping of bytes or from a partial read.

The ACK is the most serious. WaitForResponse trims the chunk and compares all of it with the ACK value, so a chunk that holds the ACK plus the first bytes of the response returns Nil. The handler then treats it like a refusal and, while Retries is above zero, writes the request again. That request is a purchase the terminal has just accepted, and the response bytes in that chunk are thrown away as well.

Take the usual control values, 06 for ACK and 03 for ETX, which is probably what GetStringValue returns here. If the chunk is "06 02 00 ", the present comparison sets "06 02 00" against "06", fails, and the request is resent. With a leading match the ACK is recognised, IsAckReceived becomes true, and "02 00 " goes into ResponseMessage as the start of the response. A chunk of just "06 " still counts as an ACK and leaves an empty remainder.

The remainder needs some care with blanks. Every byte is rendered as two digits and a space, and chunks are joined simply by appending. If I trimmed the end of the remainder, "02 00" followed by "31 " would become "02 0031 ", which breaks the spacing the ETX search relies on. So only leading blanks are dropped once the ACK is cut off, and the trailing one stays.

Completion is the second spot. The handler calls ProcessResponseToTransactionResult as soon as the ETX value occurs in the collected text. The LRC is probably the byte right behind ETX, as is common in this kind of framing, and VerifyLRC needs it. If the collected text is "02 31 03 " and the LRC is still on the wire, the present test says the response is final and the check runs without its last byte. The new test finds ETX, sees nothing after it, and waits; when "30 " arrives the text is "02 31 03 30 " and processing starts.

I search for the first ETX rather than the last. An LRC can itself be 03, and with "03 03 " at the end a search from the back would find the LRC, see nothing behind it and wait for ever. The first match handles that correctly. A byte equal to ETX earlier in the message can still end collection too soon, as it can today, and settling that would need the exact message layout, which I would have to check first. For the same reason I don't cut the text after the LRC: whatever has been collected is still handed over whole, so a full message arriving in one chunk is treated as before.

An event can also fire with nothing left to read, since an earlier call may already have taken those bytes. The text is then empty, it does not match the ACK, and the present lines use up a retry and send the purchase again. An empty read says nothing about the terminal, so the handler should return at once. That belongs to the same fault: no bytes are no reply.

The third spot is the failed LRC check. The present code sends NAK and then carries on to compare response.ResponseCode with the approved code, although ProcessResponseString has not run for that response. The code is probably null at that point, which would throw on the serial thread; if it holds some other default, the sale is judged not approved. Neither is right, because NAK asks the terminal to send the response again, and the method should simply stop there and let the repeat come in.

Once it stops there, a bad line could go back and forth without end, so the number of repeats needs a limit. I give it a counter of its own, ResponseRetries, set to 2 in SendData beside Retries. Sharing Retries would be wrong, since requests resent before the ACK would eat into the repeats allowed afterwards. When the counter runs out, the buffer is cleared and the operator is told through DisplayData to check the terminal and use a manual transaction if the sale went through.

I deliberately leave the Retry button alone in that last case. A terminal that has answered, however unreadably, may already have taken the money, and a fresh purchase could charge the customer twice. Clearing the buffer also means that a later, intact response is still collected from a clean start and can complete the sale normally.

For callers little moves. The payment control builds the window with a decimal amount, and that constructor keeps its signature. The bytes sent for request, ACK and NAK stay the same; what differs is when they are sent. WaitForResponse still needs a NAK to stand alone, which costs nothing because Nil is handled in the same way. Another window in the program has methods of the same names and probably deserves the same look, but separately. The opening comment, which says collection ends at ETX, has to be corrected too.

Tests should feed the same conversation in different slices and expect one request and one result: ACK alone, ACK joined to the response, the LRC arriving late, an LRC equal to ETX, and an empty read. Two further cases matter. A damaged response followed by a good one should give one NAK and then a normal result, and three damaged ones should give two NAKs, then the operator message, with no approval and no decline.

@@ -3,8 +3,9 @@
  * If the terminal cannot be used, the operator can type the terminal's reference number instead.
  * The amount constructor calls SendData, which opens the port and writes the request as bytes
  * decoded from hex text. comPort_DataReceived first waits for the terminal's ACK and resends on
- * any other reply, then gathers hex text until the ETX value appears and passes it to
- * ProcessResponseToTransactionResult. Tag turns true only when a sale is approved or entered
+ * any other reply, then gathers hex text until the ETX value and the LRC byte behind it are in,
+ * and passes it to ProcessResponseToTransactionResult. A response that fails its LRC check is
+ * asked for again a limited number of times. Tag turns true only when a sale is approved or entered
  * manually. DisplayData collects every step in LogMessage, which ClosePort writes to file.
  */
 using System;
@@ -45,6 +46,11 @@
         /// at most three times.
         /// </summary>
         int Retries { get; set; }
+        /// <summary>
+        /// Repeats left to ask for after a response that fails its LRC check; SendData sets 2, so
+        /// one attempt sends NAK at most twice.
+        /// </summary>
+        int ResponseRetries { get; set; }
         private decimal Amount = 0;
         /// <summary>
         /// Kept so resends in comPort_DataReceived write the same request again.
@@ -137,6 +143,7 @@
             txtDisplayWindow.Text = String.Empty;
             RequestMessage = ResponseMessage = String.Empty;
             Retries = 2;
+            ResponseRetries = 2;
             IsAckReceived = false;
             ACKResult = false;
             // Retry stays disabled until a declined response enables it again.
@@ -248,9 +255,10 @@
         {
             TwoStepProtocol result = TwoStepProtocol.Nil;
 
-            // The whole trimmed chunk is compared, so only a chunk holding the ACK or NAK value
-            // alone matches; anything else returns Nil, which the caller handles like NAK.
-            if (acknowledgement.Trim().Equals(StringValueAttribute.GetStringValue(TwoStepProtocol.ACK)))
+            // ACK only has to lead the chunk, because the start of the response can arrive in the
+            // same read. NAK must stand alone; anything else returns Nil, which the caller handles
+            // like NAK.
+            if (acknowledgement.Trim().StartsWith(StringValueAttribute.GetStringValue(TwoStepProtocol.ACK), StringComparison.Ordinal))
             {
                 DisplayData(MessageType.Response, "Tml Reply ACK at " + DateTime.Now + Environment.NewLine);
                 result = TwoStepProtocol.ACK;
@@ -291,9 +299,16 @@
             // Each byte becomes two uppercase hex digits and a space, so chunks join into one
             // spaced hex string.
             String receivedBytes = ByteToHex(comBuffer);            //Get it into string format
+            // The event can fire after an earlier call has already read its bytes; an empty read is
+            // no reply and must not cause a resend.
+            if (receivedBytes.Length == 0)
+                return;
             if (!IsAckReceived)
             {
                 ACKResult = (WaitForResponse(receivedBytes) == TwoStepProtocol.ACK);
+                // Whatever follows the ACK in the same read already belongs to the response.
+                if (ACKResult)
+                    receivedBytes = RemoveAcknowledgement(receivedBytes);
                 // Any other reply resends the request once; the terminal's next reply is checked
                 // when it arrives.
                 if (!ACKResult && Retries > 0)
@@ -302,17 +317,35 @@
                     WriteData(request.ToString());
                 }
             }
-            else
+            if (IsAckReceived)
             {
                 // A response can span several DataReceived calls, so chunks accumulate until the
-                // ETX value appears anywhere in the collected text.
+                // ETX value and the LRC byte behind it are both in the collected text.
                 ResponseMessage += receivedBytes;
-                bool finalResponse = ResponseMessage.Trim().Contains(StringValueAttribute.GetStringValue(TwoStepProtocol.ETX));
+                bool finalResponse = IsResponseComplete();
                 if (finalResponse)
                 {
                     ProcessResponseToTransactionResult();
                 }
             }
+        }
+
+        private String RemoveAcknowledgement(String receivedBytes)
+        {
+            // Only leading blanks are dropped; the trailing one keeps the next chunk's first byte
+            // apart from this chunk's last byte.
+            int ackLength = StringValueAttribute.GetStringValue(TwoStepProtocol.ACK).Length;
+            return receivedBytes.TrimStart().Substring(ackLength).TrimStart();
+        }
+
+        private bool IsResponseComplete()
+        {
+            // The first ETX counts, not the last, because the LRC byte can have the same value.
+            String etx = StringValueAttribute.GetStringValue(TwoStepProtocol.ETX);
+            int etxPosition = ResponseMessage.IndexOf(etx, StringComparison.Ordinal);
+            if (etxPosition < 0)
+                return false;
+            return ResponseMessage.Substring(etxPosition + etx.Length).Trim().Length > 0;
         }
 
 
@@ -354,19 +387,28 @@
                 };
 
                 DisplayData(MessageType.Response, "Verifying LRC at " + DateTime.Now + Environment.NewLine);
-                // A response failing the LRC check is answered with NAK; ProcessResponseString
-                // runs only on a verified response.
-                if (response.VerifyLRC())
-                {
-                    DisplayData(MessageType.Response, "Sending ACK at " + DateTime.Now + Environment.NewLine);
-                    SendAcknowledgement();
-                    response.ProcessResponseString();
-                }
-                else
-                {
-                    DisplayData(MessageType.Response, "Sending NACK at " + DateTime.Now + Environment.NewLine);
-                    SendNegativeAcknowledgement();
-                }
+                // A response failing the LRC check carries no result, so neither approval nor
+                // decline is read from it; NAK asks for it again while ResponseRetries lasts.
+                if (!response.VerifyLRC())
+                {
+                    if (ResponseRetries > 0)
+                    {
+                        ResponseRetries--;
+                        DisplayData(MessageType.Response, "Sending NACK at " + DateTime.Now + Environment.NewLine);
+                        SendNegativeAcknowledgement();
+                    }
+                    else
+                    {
+                        // Retry is not enabled here, because the terminal may already have taken
+                        // the sale.
+                        ResponseMessage = String.Empty;
+                        DisplayData(MessageType.Error, "Response from the Terminal could not be read. Check the Terminal and use Manual transaction if the sale went through." + Environment.NewLine);
+                    }
+                    return;
+                }
+                DisplayData(MessageType.Response, "Sending ACK at " + DateTime.Now + Environment.NewLine);
+                SendAcknowledgement();
+                response.ProcessResponseString();
                 if (response.ResponseCode.Equals(StringValueAttribute.GetStringValue(TransactionType.Approved)))
                 {
                     // Approval is stored and the window closed through the Dispatcher at Send
